The random scatter in the resource fly-out animation is hard to tune. The ItemPositionRandom range is applied before the points are scaled, so it gets multiplied by Radius along with the ellipse. With the default values a range of 20 becomes a shift of up to 2000 on a ring of 100, and any change to Radius changes the scatter too. Designers should be able to choose, per data asset, that the range is meant in the same units as the final offset, independent of Radius. Existing assets must keep animating exactly as they do now.

The trouble starts with the order of operations. Each point is taken from the ellipse, jittered, and stored; only afterwards does ScalePosition multiply the stored value by Radius and factor. The jitter is drawn directly from -ItemPositionRandom to ItemPositionRandom, so whatever range a designer types is a multiple of Radius and not a distance. The comment in the loop already admits this, but nothing in the data lets anyone choose otherwise.

The defaults show how awkward that is. EllipseWidth and EllipseHeight are 1, Radius is 100 and ItemPositionRandom is 20. Take a point at (1, 0) on the ellipse. After jitter its x lies between -19 and 21 and its y between -20 and 20. Scaled at factor 1, that is an x offset from -1900 to 2100 and a y offset of up to 2000 either way. The ring itself only has a radius of 100, so its even spacing is lost in the noise. The number 20 reads much more like a distance that belongs next to a radius of 100.

The second symptom is coupling. If someone raises Radius to 200 to open the ring up, the scatter doubles as well, to 4000, and ItemPositionRandom has to be halved by hand to keep the same look. Two values that sit side by side as if they were independent are not.

I can't simply reinterpret the field. Assets that already look right have probably been tuned with small unit-space values such as 0.2, and reading those as final units would make their scatter all but vanish. So this has to be an opt-in setting. I add a JitterSpace enum with Unit and Offset, and an ItemPositionRandomSpace field that starts as Unit. Unit is also given the value zero, so both the initializer and the enum's zero value mean today's behaviour, and an asset saved without the field keeps its look. An enum says more in the inspector than a bool would, because both choices have a name.

There are two places the Offset mode could live. One is ScalePosition, adding the jitter after the multiplication. That would make a plain scaling function random, and it would give a different answer each time it is called for the same point. The animator takes the list from GetTargetPositions and passes a target offset through ScalePosition with a factor of 1 before adding it to the position, so that division of labour is worth keeping. The other place is where the range is drawn, and that is the one I choose: in Offset mode the range is divided by Radius first, and the later multiplication cancels the division. Neither public method changes its signature or its meaning.

With the same point and the same numbers in Offset mode, the drawn range becomes 20 / 100, which is 0.2. The jittered x lies between 0.8 and 1.2 and the y between -0.2 and 0.2, so the finished offset has x from 80 to 120 and y up to 20 either way. With Radius at 200 the range becomes 0.1, and the offset runs from 180 to 220 in x and still at most 20 in y. The ring grows and the scatter stays put, which is the independence I want.

Radius at zero needs a decision, because the division would give infinity, and infinity times zero in ScalePosition is NaN, which would then reach a transform position. With a zero Radius every finite point collapses to a zero offset anyway, so returning a range of 0 loses nothing and keeps the result finite. A negative Radius needs no special care: the range changes sign, but the interval between its two ends is the same. In Unit mode I return ItemPositionRandom before Radius is looked at, so that path involves no division.

The factor argument deserves a word too. It is applied after the jitter is already in the point, so it scales the scatter in both modes: an Offset range of 20 is 20 at factor 1 and 10 at factor 0.5. I think that is right, since a caller that shrinks the whole figure wants the scatter to shrink with it, but it should be written down on ScalePosition. Both steps also have to see the same Radius, which holds as long as nobody changes the asset between building the points and scaling them.

The comments need to follow. The one in the loop remains true that jitter is added in unit space, but by itself it would suggest that the range always grows with Radius, so it has to mention the Offset case. The summary at the top should name the new choice as well. The new field gets its own short description, because the distinction is exactly what someone tuning an asset needs to know.

Tests should pin the unchanged path first: with a fixed random seed and Unit selected, a draw still spans the full ItemPositionRandom on either side, with one random call per offset as before. For Offset, setting the range to 20 and scaling at factor 1 should keep every offset within 20 of its unjittered point on each axis, with a small float tolerance, at Radius 100 and again at 200. A last case sets Radius to 0 in Offset mode and checks that the scaled results are zero and not NaN.

@@ -2,7 +2,8 @@
  * Holds the tuning values for the resource fly-out animation and computes where items land around
  * their start point. GetTargetPositions spreads points evenly round an ellipse and jitters each
  * one. ScalePosition then turns such a unit-space point into an offset by multiplying it by
- * Radius.
+ * Radius. ItemPositionRandomSpace chooses whether the jitter range is given in unit space, and so
+ * grows with Radius, or in the units of the finished offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,22 @@
 {
     public class ResourcesFlyAnimationData : ScriptableObject
     {
+        /// <summary>
+        /// The space in which ItemPositionRandom is measured.
+        /// </summary>
+        public enum JitterSpace
+        {
+            /// <summary>
+            /// Same space as the ellipse size: the jitter is multiplied by Radius.
+            /// </summary>
+            Unit = 0,
+
+            /// <summary>
+            /// Same space as the finished offset: the jitter does not depend on Radius.
+            /// </summary>
+            Offset = 1
+        }
+
         [Range(0, 1)]
         public float StartAlpha;
         [Range(0, 1)]
@@ -30,6 +47,12 @@
         public float EllipseHeight = 1f;
         public float Radius = 100f;
         public float ItemPositionRandom = 20f;
+
+        /// <summary>
+        /// With Radius 100, an ItemPositionRandom of 20 shifts an item by up to 2000 per axis in
+        /// Unit space and by up to 20 per axis in Offset space.
+        /// </summary>
+        public JitterSpace ItemPositionRandomSpace = JitterSpace.Unit;
         
         public float ClampCountPower = 0.370370370f;
 
@@ -62,7 +85,8 @@
                 
                 var oniEllipsePosition = GetOnEllipsePosition(EllipseWidth, EllipseHeight, alpha);
                 // The jitter is added in unit space, so ScalePosition later multiplies it by
-                // Radius together with the ellipse point.
+                // Radius together with the ellipse point. For JitterSpace.Offset the range is
+                // divided by Radius beforehand, which cancels that multiplication.
                 oniEllipsePosition = RandomizePosition(oniEllipsePosition);
                 list.Add(oniEllipsePosition);
             }
@@ -77,9 +101,34 @@
         
         private float RandomPositionOffset()
         {
-            return Random.Range(-ItemPositionRandom, ItemPositionRandom);
+            var range = GetUnitJitterRange();
+            return Random.Range(-range, range);
         }
 
+        /// <summary>
+        /// ItemPositionRandom converted to unit space, whichever space it is given in.
+        /// </summary>
+        private float GetUnitJitterRange()
+        {
+            if (ItemPositionRandomSpace == JitterSpace.Unit)
+            {
+                return ItemPositionRandom;
+            }
+
+            // A zero Radius scales every point to a zero offset, so no jitter could show. Dividing
+            // by it would turn that offset into NaN.
+            if (Radius == 0f)
+            {
+                return 0f;
+            }
+
+            return ItemPositionRandom / Radius;
+        }
+
+        /// <summary>
+        /// Turns a unit-space point into an offset. The factor scales the jitter in both spaces:
+        /// an Offset range of 20 stays 20 at factor 1 and becomes 10 at factor 0.5.
+        /// </summary>
         public Vector2 ScalePosition(Vector2 position, float factor)
         {
             return position * Radius * factor;
